The structure variants reference gives special access to just one record, the base variant. Code that needs the other variants, for example to offer them as alternatives to the base, has to walk all records and repeat the comparison with the fixed base Guid itself. The reference should be able to hand out all structure variants except the base one, both synchronously and asynchronously with cancellation. The records should keep the order in which the reference holds them, the result should be current at each call, and a reference holding only the base variant should give an empty result. Existing base variant access must behave as before.

The reference treats one record as special: the one whose Guid equals BaseStructureVariantGuid. As the header comment says, BaseStructureVariant and GetBaseStructureVariantAsync both look for that Guid among all records and keep the match in one shared field. That answers "which one is the base?" and nothing else. The complementary question, "which variants exist besides the base?", has no answer here, although this class is the one that owns the Guid separating the two groups.

A caller can work around the gap. I know that StructureVariantsReferenceObject has an IsBaseStructureVariant property that compares a record's Guid with the same constant, so a filter outside the reference is possible. But then every consumer writes its own loop, decides separately how to load the records and has to remember the exclusion. Forgetting it puts the base variant in a list of alternatives to itself. I want the split between base and the rest to live next to the constant, so I give the reference a synchronous GetNonBaseStructureVariants and an asynchronous GetNonBaseStructureVariantsAsync, in line with the existing pair for the base.

Both go through one private helper, SelectNonBase, which keeps records whose Guid differs from BaseStructureVariantGuid and copies them into a list. The two entry points differ only in how they obtain the records: one reads Objects.AsList, the other awaits Objects.GetObjectsAsync with the caller's token. With the rule in a single place they cannot drift apart. The filter does not sort, so the records come out in the order in which the source supplies them.

I considered keeping the result in a field, as the base variant is kept. That suits the base, which is one record with a fixed Guid, but it does not suit a set that can presumably grow or shrink while the reference is open. A remembered list would go stale and would need invalidating on changes. Filtering anew on each call costs one pass over the records and always reflects what Objects holds at that moment. For the same reason I make the synchronous form a method and not a property: the parentheses tell the caller that work happens and that two calls give two lists. I also leave _baseStructureVariant alone, so the null check in GetBaseStructureVariantAsync sees the same state as it does today.

Take a reference holding the base record followed by variants A and B. Today BaseStructureVariant gives the base, and no member made for the purpose gives A and B; the caller has to enumerate three records and drop one. With the new members both calls return a list of two, A then B. If the reference holds only the base record, they return an empty list and not null, so a caller can loop over it or check Count without a special case.

The asynchronous path needs one extra step. The loaded collection is probably typed more generally than StructureVariantsReferenceObject, so I narrow it with OfType. An element of another type is skipped, where a hard cast would throw. I expect no such element in practice, because this reference serves a single kind of record, but skipping fits a result that promises structure variants only. If the base record is missing altogether, the new methods do not fail either: nothing matches the excluded Guid, so every variant is returned. That is right for this question, since none of them is the base.

The return type is IReadOnlyList, which brings in System.Collections.Generic, because callers get a snapshot to read and not a collection through which to add variants. The header comment describes the base lookup and its shared field but no access to the other records, so I extend it to say that the remaining records are available too and are not cached. Nothing that callers use now changes its signature or result.

Tests should pin the exclusion and the order with a base and two further variants, the empty list when only the base exists, and equal content from both methods. One more should call the method, create another variant, and call it again: the second list contains the new record while the first keeps its length. A final check should confirm that BaseStructureVariant still returns the base after either new method has run.

@@ -2,9 +2,12 @@
  * Serves the structure variants reference and its base variant, which is the record with the fixed
  * BaseStructureVariantGuid. BaseStructureVariant and GetBaseStructureVariantAsync both scan all
  * records for that Guid and store the match in one shared field, so whichever runs first fills the
- * cache for the other. Records are created only for StructureVariantsType classes.
+ * cache for the other. GetNonBaseStructureVariants and GetNonBaseStructureVariantsAsync return all
+ * remaining records; they filter anew on every call and neither read nor fill that field.
+ * Records are created only for StructureVariantsType classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all structure variants except the base one, in the order of the reference.
+		/// </summary>
+		/// <remarks>
+		/// Each call builds a new list from the current records. The list is empty if the
+		/// reference holds only the base variant.
+		/// </remarks>
+		public IReadOnlyList<StructureVariantsReferenceObject> GetNonBaseStructureVariants()
+			=> SelectNonBase(Objects.AsList);
+
 		public async ValueTask<StructureVariantsReferenceObject> GetBaseStructureVariantAsync(CancellationToken cancellationToken)
 		{
 			if (_baseStructureVariant is null)
@@ -50,6 +63,25 @@
 
 			return _baseStructureVariant;
 		}
+
+		/// <summary>
+		/// Loads the records asynchronously and returns all structure variants except the base
+		/// one, in the order of the reference.
+		/// </summary>
+		/// <remarks>
+		/// Each call builds a new list from the current records. The list is empty if the
+		/// reference holds only the base variant.
+		/// </remarks>
+		public async ValueTask<IReadOnlyList<StructureVariantsReferenceObject>> GetNonBaseStructureVariantsAsync(CancellationToken cancellationToken)
+		{
+			var structureVariants = await Objects.GetObjectsAsync(cancellationToken).ConfigureAwait(false);
+			// OfType skips anything that is not a StructureVariantsReferenceObject.
+			return SelectNonBase(structureVariants.OfType<StructureVariantsReferenceObject>());
+		}
+
+		// If no record has the base Guid, all of them are returned.
+		private static List<StructureVariantsReferenceObject> SelectNonBase(IEnumerable<StructureVariantsReferenceObject> structureVariants)
+			=> structureVariants.Where(o => o.Guid != BaseStructureVariantGuid).ToList();
 
 		public new class Factory : SpecialReferenceFactory<StructureVariantsReference, StructureVariantsTypes>
 		{
